A project task's custom field can hold several selected values, but after a read only the first one reaches the task and the others are silently lost. A multi-value field with nothing selected is worse: it ends the custom field pass, so the rest of that task's fields and those of every later task go missing. Callers need to get at all the values of a field and ask whether a given text value is among them. An empty selection should count as an unset field. What the existing custom store returns for fields that read correctly today must not change.

When the custom field pass meets an object-valued field, it stores `results[0]` under the shortened key and moves on. That one expression causes both problems. It takes a single entry from something that is by nature a list, and it assumes that the list has at least one entry.

Take a field `Custom_abc_def` whose value is an object with results "A" and "B". Under the present lines `Custom["Custom_def"]` is "A", and nothing on the task records that "B" was also selected. A caller who filters tasks by that field misses this one when looking for "B", and has no sign that anything was dropped.

Now take the same field with an empty results array. Indexing position zero throws, and the bare `catch { }` at the end of the method swallows it. Every `Custom_` key after that one on the same task is never read, and tasks further along keep whatever empty store they had. An ordinary state of the data, a field the user has left blank, therefore looks like a broken reply.

The tempting fix is to put the whole list into `Custom` whenever the value is an object. I reject that, because code that reads `Custom` today probably casts the entry to a string or prints it, and a list in that place would break it without any compiler warning. So `Custom` keeps its meaning as the first value, and the full set goes into a second store, `CustomValues`, under the same keys. A reader who knows the key for one knows it for the other.

To keep the two stores from drifting apart, both are fed from one list. A small helper, `ReadCustomValues`, turns a raw value into a list: the entries of results for an object, a single entry for any other non-null value, and no entries for null. `Custom` then gets `FirstOrDefault()` of that list. For "A" and "B" that is still "A", and `CustomValues["Custom_def"]` holds both in reply order. A plain value such as "x" gives "x" in `Custom`, as now, and a list of one beside it.

For an empty selection `FirstOrDefault()` gives null, so the key is present with a null value. I prefer that to leaving the key out, because a field whose raw value is null is already stored as null today, and the two cases mean the same thing to a caller: nothing is set. The visible consequence is that tasks after such a field now get their custom fields, where before they had none. The summary on `Update` should say that this case is not a failure, since it otherwise describes any exception as ending the read.

Some failures stay as they are on purpose. An object that has no results at all still throws inside the helper and still ends the pass, because it is not a selection and I have no sound value to give it. Two keys that share their first and third segments still make `Add` throw. I call `Custom.Add` before `CustomValues.Add`, so on such a clash neither store takes the second field and they remain in step. Changing how keys are shortened would be a different matter, since callers depend on the short form.

`CustomValues` is created in a `PublishedTask` constructor and not in the update pass, so the dictionary exists even on a task whose custom fields are never reached. The constructor is public and takes no arguments, so creating a task looks the same from outside and the deserializer can still build one. The property carries `[JsonIgnore]`: it is derived from the reply under names the server does not know, and it must not travel back if a task is ever serialized. Its setter is private, because nothing outside the class has a reason to swap the dictionary.

For the question "is this value selected", `HasCustomValue` looks the key up and checks the list, answering false for an unknown key. I type its value parameter as string deliberately. Integers parsed into an expando object arrive as long, so an object parameter would invite a call with an int literal that compares unequal and quietly returns false. Selections are probably text anyway, and a caller with a numeric field can read `CustomValues` directly. The comparison is exact, including case.

A test should feed `Update` a reply with two tasks. The first carries `Custom_abc_def` with results "A" and "B", then a second custom field with empty results, then a plain one; the second task carries a plain custom field. It should pin that `Custom` gives "A", that `CustomValues` gives both in order, that the empty field is null in one store and an empty list in the other, and that the plain fields on both tasks arrive. `HasCustomValue` should be true for "B", and false for "b" and for a key that no task has.

@@ -18,6 +18,8 @@
             /// <summary>
             /// Each call replaces Items. Any exception is swallowed, leaving Items holding whatever
             /// was read before the failure, which may be an empty list.
+            /// A custom field with nothing selected is no failure: it reads as null in Custom and as
+            /// an empty list in CustomValues.
             /// </summary>
             public override void Update(string json)
             {
@@ -59,15 +61,41 @@
                                 // and is stored as "Custom_def", so the middle segment is dropped.
                                 // A key with fewer than three segments throws and ends the update.
                                 string[] k = f.Key.Split("_".ToCharArray());
-                                // An object-valued field yields the first entry of its results.
+                                string key = k[0] + "_" + k[2];
+                                // CustomValues keeps every value of the field, Custom only the
+                                // first one, or null when nothing is selected.
+                                List<Object> values = ReadCustomValues(f.Value);
                                 // Two keys that share the first and third segments make Add throw,
                                 // which stops the rest of the update.
-                                t.Custom.Add(k[0] + "_" + k[2], f.Value is IDictionary<String, Object> ? ((dynamic)f.Value).results[0] : f.Value);
+                                t.Custom.Add(key, values.FirstOrDefault());
+                                t.CustomValues.Add(key, values);
                             }
                         }
                     }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Lists the values of one custom field, in the order of the reply. An object-valued field
+            /// carries them in its results, and nothing selected there gives an empty list. Any other
+            /// value gives a list of one, except null, which gives an empty list.
+            /// </summary>
+            private static List<Object> ReadCustomValues(Object value)
+            {
+                var values = new List<Object>();
+
+                if (value is IDictionary<String, Object>)
+                {
+                    // Throws when the object has no results at all.
+                    foreach (Object v in ((dynamic)value).results) { values.Add(v); }
+                }
+                else if (value != null)
+                {
+                    values.Add(value);
+                }
+
+                return values;
             }
         }
 
@@ -106,6 +134,19 @@
         {
             public Guid Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Every value of each custom field, under the same keys as Custom, which holds only the
+            /// first one. An unset field has an empty list. Filled by ProjectTasks.Update and not
+            /// meant to be sent back, hence ignored on serialization.
+            /// </summary>
+            [JsonIgnore]
+            public Dictionary<string, List<Object>> CustomValues { get; private set; }
+
+            public PublishedTask()
+            {
+                CustomValues = new Dictionary<string, List<Object>>();
+            }
 
             // Navigation properties - Only the id is normalized
             public PublishedTask Parent { get; set; }
@@ -147,6 +188,16 @@
             public bool IsSummary { get; set; }
             public TimeSpan TotalSlackTimeSpan { get; set; }
             public string WorkBreakdownStructure { get; set; }
+
+            /// <summary>
+            /// Tells whether a text value is among the values of a custom field. The key is the short
+            /// one, as in Custom ("Custom_def"). The comparison is exact, and an unknown key gives false.
+            /// </summary>
+            public bool HasCustomValue(string key, string value)
+            {
+                List<Object> values;
+                return CustomValues.TryGetValue(key, out values) && values.Contains(value);
+            }
         }
     }
 }
